The skip-camera click snaps Cam1 to a per-level pose through twenty separate if blocks. Each block repeats the same two transform assignments, and most of them repeat the same numbers. Only six distinct poses exist, but nothing in the code shows which levels share which pose. A tuning change has to be copied by hand into up to eleven places, and a slip would go unnoticed. The level-to-pose mapping should read as a short, grouped table where shared poses are written once. Every level must still get exactly the position and angles it gets today.

Today the click branch in Update checks for the first mouse press while GameController.IsCamReachesPosBool is false. It disables Cam1's Animator and then runs twenty independent if statements, one for each value of LevelSelection.clickedLevel from 1 to 20. Every body does the same two things. It assigns Cam1.transform.position and then Cam1.transform.eulerAngles, each from a literal Vector3. Only the literals vary, and they vary much less than the code suggests. Levels 1, 2, 5, 6, 8, 11, 13, 15, 16, 19 and 20 all use the same position and the same angles. Levels 4, 9, 12 and 17 share another pose, and level 10 has its own.

The group of levels 3, 7, 14 and 18 is the one that needs care. They all use the position (5.246829, 66.46994, -18.27977), but their angles are not identical. Level 7 uses the same angles as the eleven-level group: 61.10462, 354.2045, 356.5656. Level 3 uses 61.10463, 354.2044, 356.5655. Levels 14 and 18 use 61.10463, 354.2044, 356.5656. That gives six distinct poses in all. Three of those vectors appear many times over: the common low position, the common angles and the high position.

The weakness is a maintenance one, not a behavioural one. Suppose someone wants to move the camera for the eleven levels that share the low pose. They have to find and edit eleven pairs of lines and must not miss one. Nothing groups those levels, so the only way to know which levels share a pose is to compare long float literals by eye. The existing comments try to help by listing groups. Comments like that drift, and the code itself does not enforce them.

I want one branch per distinct pose, with the level numbers listed against it. A switch on LevelSelection.clickedLevel with stacked case labels does that directly. The eleven low-pose levels become one case group, levels 4, 9, 12 and 17 another, and 14 and 18 a third. Levels 3, 7 and 10 each get their own case because their values differ. Each group ends in a single call and a break.

The repeated pair of transform writes moves into a small private method, SnapCam1, that takes a position and an Euler rotation and assigns them in the same order as today: position first, then eulerAngles. The three vectors used by more than one group become private static readonly fields next to the other fields. They are the low position, the angles shared by the low group and level 7, and the high position used by levels 3, 7, 14 and 18. One-off values stay inline at their single case, so the reader can still see the numbers where they matter.

Other directions are possible. I could keep the if chain and only route each body through the helper. That removes the doubled assignment but still leaves twenty branches and eleven repetitions of the same call. I could also key an array or dictionary by level. That would scatter the six poses across twenty entries again, or need a second lookup for the grouping. It would also change how unmatched levels behave unless I add bounds handling. The switch keeps the exact semantics of the if chain with the least machinery: a value outside 1 to 20 matches no case and nothing happens.

Whether the switch compiles depends on LevelSelection.clickedLevel being an integral type. The existing comparisons against the literals 1 to 20 make that very likely, since it is almost certainly an int, but it still has to be checked where LevelSelection is declared. The field is read once by the switch instead of twenty times. It is a plain static, so reading it once cannot change the outcome.

The if chain and the switch agree on which branch runs. The ifs were independent, but their conditions are mutually exclusive, so at most one body ever ran. The old comment said as much. The switch makes that exclusivity structural, which is also the reason the old "Separate ifs" comment no longer applies and has to go.

I keep the other comments in a form that still holds. The note that Euler angles are in degrees, so 354.2045 is about -5.8 around y, moves to the low-pose group. The remark that levels 3, 7, 14 and 18 share a position with angles differing only in the last digits stays with that group. The descriptions of the 75-degree pose and of level 10's pose as the highest stay too.

Take clickedLevel set to 7 as an example. Today the level-7 block sets position (5.246829, 66.46994, -18.27977) and angles (61.10462, 354.2045, 356.5656). After the change, case 7 calls SnapCam1 with HighPosition and LowAngles. Those fields hold exactly those two vectors, so Cam1 ends in the same pose. Level 14 shows why I must not fold all four high levels together. Today it gets angles (61.10463, 354.2044, 356.5656), and the shared 14/18 case passes exactly that literal. Merging it with level 3 would silently change the last component to 356.5655.

For clickedLevel 21, or 0, no if condition is true today, so Cam1 keeps whatever transform the animation had reached when the Animator was turned off. After the change no case label matches and the switch has no default, so the result is the same. For clickedLevel 10, both versions set (78.28183, 104.243, -36.48567) and (72.31017, 359.3537, 359.4178).

Everything around the mapping stays as it is. The sound, the two static flags, the GameController calls and the Animator being disabled before any pose is written are all unchanged. The helper runs only after that disable, so the Animator cannot override the snapped pose any more than it could before. I note that ordering requirement in the helper's comment.

The public surface stays the same. Cam1, Cam2, HelpPopUp and the two static flags keep their names and types. Code that creates the component with AddComponent and assigns Cam1, Cam2 and HelpPopUp therefore works exactly as before. The new fields and method are private.

A test should set clickedLevel to each value from 1 to 20, trigger the skip, and compare Cam1's position and eulerAngles against the values the old branches produced. It should pay particular attention to levels 3, 7, 14 and 18, where the angle literals differ in the last digits. It should also check that 0 and 21 leave the animated pose untouched.

@@ -29,6 +29,11 @@
     /// </summary>
     public AudioClip HelpPopUp;
 
+    // Vectors shared by more than one level's skip pose; one-off values stay inline in Update.
+    private static readonly Vector3 LowPosition = new Vector3(5.246829f, 51.24994f, -31.51982f);
+    private static readonly Vector3 LowAngles = new Vector3(61.10462f, 354.2045f, 356.5656f);
+    private static readonly Vector3 HighPosition = new Vector3(5.246829f, 66.46994f, -18.27977f);
+
 	// Use this for initialization
 	void Start ()
     {
@@ -57,113 +62,44 @@
             // The Animator is turned off first because, while enabled, it would keep driving the
             // transform and override the pose written below.
             Cam1.GetComponent<Animator>().enabled = false;
-            // Separate ifs, but only one level can match; a level outside 1 to 20 keeps whatever
-            // pose the animation reached. Eleven levels share this pose.
-            if (LevelSelection.clickedLevel == 1)
+            // One case group per distinct pose; a level outside 1 to 20 matches no case and keeps
+            // whatever pose the animation reached.
+            switch (LevelSelection.clickedLevel)
             {
-                Cam1.transform.position = new Vector3(5.246829f, 51.24994f, -31.51982f);
-                // Euler angles are in degrees, so 354.2045 is a turn of about -5.8 around y.
-                Cam1.transform.eulerAngles = new Vector3(61.10462f, 354.2045f, 356.5656f);
-            }
-            if (LevelSelection.clickedLevel == 2)
-            {
-                Cam1.transform.position = new Vector3(5.246829f, 51.24994f, -31.51982f);
-                Cam1.transform.eulerAngles = new Vector3(61.10462f, 354.2045f, 356.5656f);
-            }
-            // Levels 3, 7, 14 and 18 share this higher, nearer position, with angles differing
-            // only in the last digits.
-            if (LevelSelection.clickedLevel == 3)
-            {
-                Cam1.transform.position = new Vector3(5.246829f, 66.46994f, -18.27977f);
-                Cam1.transform.eulerAngles = new Vector3(61.10463f, 354.2044f, 356.5655f);
-            }
-            if (LevelSelection.clickedLevel == 4)
-            {
+                // Eleven levels share this pose. Euler angles are in degrees, so 354.2045 is a
+                // turn of about -5.8 around y.
+                case 1: case 2: case 5: case 6: case 8: case 11:
+                case 13: case 15: case 16: case 19: case 20:
+                    SnapCam1(LowPosition, LowAngles);
+                    break;
+                // Levels 3, 7, 14 and 18 share this higher, nearer position, with angles differing
+                // only in the last digits.
+                case 3:
+                    SnapCam1(HighPosition, new Vector3(61.10463f, 354.2044f, 356.5655f));
+                    break;
+                case 7:
+                    SnapCam1(HighPosition, LowAngles);
+                    break;
+                case 14: case 18:
+                    SnapCam1(HighPosition, new Vector3(61.10463f, 354.2044f, 356.5656f));
+                    break;
                 // Levels 4, 9, 12 and 17 use this pose, pitched down 75 degrees at a lower x.
-                Cam1.transform.position = new Vector3(-26.88477f, 67.53179f, -10.4152f);
-                Cam1.transform.eulerAngles = new Vector3(75f, 0f, 0.6708483f);
-            }
-            if (LevelSelection.clickedLevel == 5)
-            {
-                Cam1.transform.position = new Vector3(5.246829f, 51.24994f, -31.51982f);
-                Cam1.transform.eulerAngles = new Vector3(61.10462f, 354.2045f, 356.5656f);
-            }
-            if (LevelSelection.clickedLevel == 6)
-            {
-                Cam1.transform.position = new Vector3(5.246829f, 51.24994f, -31.51982f);
-                Cam1.transform.eulerAngles = new Vector3(61.10462f, 354.2045f, 356.5656f);
-            }
-            if (LevelSelection.clickedLevel == 7)
-            {
-                Cam1.transform.position = new Vector3(5.246829f, 66.46994f, -18.27977f);
-                Cam1.transform.eulerAngles = new Vector3(61.10462f, 354.2045f, 356.5656f);
-            }
-            if (LevelSelection.clickedLevel == 8)
-            {
-                Cam1.transform.position = new Vector3(5.246829f, 51.24994f, -31.51982f);
-                Cam1.transform.eulerAngles = new Vector3(61.10462f, 354.2045f, 356.5656f);
-            }
-            if (LevelSelection.clickedLevel == 9)
-            {
-                Cam1.transform.position = new Vector3(-26.88477f, 67.53179f, -10.4152f);
-                Cam1.transform.eulerAngles = new Vector3(75f, 0f, 0.6708483f);
-            }
-            if (LevelSelection.clickedLevel == 10)
-            {
+                case 4: case 9: case 12: case 17:
+                    SnapCam1(new Vector3(-26.88477f, 67.53179f, -10.4152f), new Vector3(75f, 0f, 0.6708483f));
+                    break;
                 // Level 10 alone uses this pose, the highest at y 104.243.
-                Cam1.transform.position = new Vector3(78.28183f, 104.243f, -36.48567f);
-                Cam1.transform.eulerAngles = new Vector3(72.31017f, 359.3537f, 359.4178f);
-            }
-            if (LevelSelection.clickedLevel == 11)
-            {
-                Cam1.transform.position = new Vector3(5.246829f, 51.24994f, -31.51982f);
-                Cam1.transform.eulerAngles = new Vector3(61.10462f, 354.2045f, 356.5656f);
-            }
-            if (LevelSelection.clickedLevel == 12)
-            {
-                Cam1.transform.position = new Vector3(-26.88477f, 67.53179f, -10.4152f);
-                Cam1.transform.eulerAngles = new Vector3(75f, 0f, 0.6708483f);
-            }
-            if (LevelSelection.clickedLevel == 13)
-            {
-                Cam1.transform.position = new Vector3(5.246829f, 51.24994f, -31.51982f);
-                Cam1.transform.eulerAngles = new Vector3(61.10462f, 354.2045f, 356.5656f);
-            }
-            if (LevelSelection.clickedLevel == 14)
-            {
-                Cam1.transform.position = new Vector3(5.246829f, 66.46994f, -18.27977f);
-                Cam1.transform.eulerAngles = new Vector3(61.10463f, 354.2044f, 356.5656f);
-            }
-            if (LevelSelection.clickedLevel == 15)
-            {
-                Cam1.transform.position = new Vector3(5.246829f, 51.24994f, -31.51982f);
-                Cam1.transform.eulerAngles = new Vector3(61.10462f, 354.2045f, 356.5656f);
-            }
-            if (LevelSelection.clickedLevel == 16)
-            {
-                Cam1.transform.position = new Vector3(5.246829f, 51.24994f, -31.51982f);
-                Cam1.transform.eulerAngles = new Vector3(61.10462f, 354.2045f, 356.5656f);
-            }
-            if (LevelSelection.clickedLevel == 17)
-            {
-                Cam1.transform.position = new Vector3(-26.88477f, 67.53179f, -10.4152f);
-                Cam1.transform.eulerAngles = new Vector3(75f, 0f, 0.6708483f);
-            }
-            if (LevelSelection.clickedLevel == 18)
-            {
-                Cam1.transform.position = new Vector3(5.246829f, 66.46994f, -18.27977f);
-                Cam1.transform.eulerAngles = new Vector3(61.10463f, 354.2044f, 356.5656f);
-            }
-            if (LevelSelection.clickedLevel == 19)
-            {
-                Cam1.transform.position = new Vector3(5.246829f, 51.24994f, -31.51982f);
-                Cam1.transform.eulerAngles = new Vector3(61.10462f, 354.2045f, 356.5656f);
-            }
-            if (LevelSelection.clickedLevel == 20)
-            {
-                Cam1.transform.position = new Vector3(5.246829f, 51.24994f, -31.51982f);
-                Cam1.transform.eulerAngles = new Vector3(61.10462f, 354.2045f, 356.5656f);
+                case 10:
+                    SnapCam1(new Vector3(78.28183f, 104.243f, -36.48567f), new Vector3(72.31017f, 359.3537f, 359.4178f));
+                    break;
             }
         }
 	}
+
+    // Writes a fixed pose to Cam1, position first. Cam1's Animator must already be disabled, or it
+    // would keep driving the transform and override this pose.
+	void SnapCam1(Vector3 position, Vector3 eulerAngles)
+    {
+        Cam1.transform.position = position;
+        Cam1.transform.eulerAngles = eulerAngles;
+	}
 }
